In the designer, an item with no image list of its own that borrows its manager's gets that list saved as its own, for small and large images alike. Only lists set on the item should be saved or shown as changed, so items keep following their manager.

ImageList and LargeImageList both have a fallback: as their comments say, an item without its own list uses the manager's. Both also carry DefaultValue(null), and the designer applies that attribute to whatever the property returns. Once the manager has a list, the returned value is no longer null, so the designer treats a borrowed list as an explicit setting and writes an assignment for it. When that code runs, the item owns the list and stops following its manager.

Take an item whose own list is unset while its manager holds a list called imlEdit. Today the property returns imlEdit, which differs from null, so imlEdit is saved on the item. If the decision rests on the item's own field instead, that field is null, the answer is false and nothing is saved. If imlEdit is assigned to the item itself, the field is non-null and the assignment is still saved, even when the manager uses the same list. That matters because forms do contain such assignments, for example to an item's LargeImageList.

The component model already offers the ShouldSerialize and Reset method pair for defaults that a constant cannot express. The attribute has to go, because it takes precedence over those methods. Changing the getters to return only the own list would also stop the false saving, but it would take the manager's images away from everything that draws items. Dropping the attribute also drops the designer's Reset for these properties, so each needs a reset method; assigning null through the property keeps the normal setter path. ImageList is virtual, so its pair is protected and virtual, which lets the lookup succeed from a subclass that overrides the property. LargeImageList is not virtual, and private methods are enough there.

A test should go through TypeDescriptor and check ShouldSerializeValue for both properties: false with only a manager list, true with an own list, and false again after ResetValue, with the property then returning the manager's list. Subclasses that override ImageList with their own DefaultValue would keep the old behaviour, so that still has to be checked. Forms that already saved a borrowed list keep it until someone resets the property.

@@ -131,10 +131,20 @@
 			}
 		}
 
+		// The getters fall back to the manager's lists, so only the item's own fields tell what to save.
+		protected virtual bool ShouldSerializeImageList()
+		{
+			return imageList != null;
+		}
+
+		protected virtual void ResetImageList()
+		{
+			ImageList = null;
+		}
+
 		/// <summary>
 		/// The item's own image list; an item without one uses the image list of its manager.
 		/// </summary>
-		[DefaultValue(null)]
 		public virtual ImageList ImageList
 		{
 			get
@@ -154,11 +164,20 @@
 			}
 		}
 
+		private bool ShouldSerializeLargeImageList()
+		{
+			return largeImageList != null;
+		}
+
+		private void ResetLargeImageList()
+		{
+			LargeImageList = null;
+		}
+
 		/// <summary>
 		/// The item's own list of large images; an item without one uses the large image list of
 		/// its manager.
 		/// </summary>
-		[DefaultValue(null)]
 		public ImageList LargeImageList
 		{
 			get
